The external interface feature reports the supported interface types only as one combined value. Code that wants to know whether a camera can drive one particular interface must take that value apart itself. A plain comparison goes wrong as soon as a device reports more than one type, and bits the enum does not name come through too.

Callers should be able to ask whether a given type is supported, and to get the supported types as separate, named entries, both as a status-returning call and as a simple property. A failed query must never look like support. The existing calls must keep their present results.

The call that reads the supported types takes one 32-bit word from the device and casts it straight to Defines.ExternalInterfaceType. Its own comment says that every bit passes through unmasked. So the output is really a set squeezed into one enum value, while the signature reads as though it were a single type. Nothing here helps a caller open that set, although picking out one interface is the obvious reason to ask.

Suppose the device returns the word 3, with bits 1 and 2 set. Today the output is the enum value 3. A caller who writes an equality test against the type whose value is 1 gets false, although the device supports it. With the new check, 3 masked with 1 gives 1, which equals the requested type, so the answer is true. The new list takes the same word and gives the entries for 1 and 2 in that order, provided the enum names both, which it probably does for any interface the library knows.

I keep the combined output exactly as it is. Changing its type or masking it would alter what present callers receive, and the raw value is still useful to someone who wants to see bits the enum does not know. The feature object is exposed on the device feature class through its ExternalInterface property, so its public surface may well be used from application code. I only extend the comment there, so that it warns about combined values and points to the split form.

For the single-type question I add an overload of GetSupported that takes the type as well as the bool output. It reads naturally beside the existing bool query, and the extra argument means no current call can bind to it by accident. It goes through the existing typed GetSupported rather than issuing its own device call, so the command, the buffer size and the treatment of failure stay in one place. The status comes back unchanged, so a caller can still tell a failed query from a missing interface.

Two inputs need a decision in that overload. None has no bits if its value is zero, as its use as the fallback suggests, and a bare mask test would then call it supported on every camera. I answer false for it explicitly. A combined value counts as supported only when every one of its bits is reported: asking for 3 when the device returns 1 gives false. That is the safer reading, since a caller who passes two types presumably wants both. The check also requires a Success status, so a failed call yields false whatever was asked.

For the list I walk the bits from the lowest upwards and keep those that are set and named in the enum. Going over Enum.GetValues instead would also bring in None, any combined members and possible aliases, and I would have to filter each of those out. Walking bits avoids all three and gives a stable ascending order. The loop ends when the shifted bit falls off the top of the uint and becomes zero, so it runs 32 times, which is negligible beside a device call.

Dropping unnamed bits from the list is deliberate. If the word is 5 and the enum has no member for 4, the list holds only the entry for 1, while the combined output still shows 5. An entry that prints as a bare number would be of no use in a selection box or a switch. On failure the combined value is None, so the array is empty and never null, and callers can loop over it without a guard.

The property mirrors Supported: it discards the status, so an empty array can mean either that nothing is supported or that the query failed. The comment on Supported already admits this about its own answer, and I say the same for the new one. Anyone who needs the difference uses the method. The header comment also needs correcting, because it speaks of three methods that each fill a buffer, and the new ones reach the device only through an existing one. List needs the generic collections import.

Tests should pin down the words 0, 1 and 3 for both new methods, along with a word carrying an unnamed bit. They should also cover None and a combined request in the overload, and a failing status, which must give false and an empty array while the status itself is passed on. The combined output for the same words should be checked as unchanged. This probably needs a stand-in for the native call, or a camera whose supported interfaces are known.

@@ -1,11 +1,13 @@
 /*
  * Wraps the device-feature call for a camera's external interface. It reads the configured
  * interface type, checks whether sending external interface data is supported, and reads the set
- * of supported interface types. Each of the three methods fills a local buffer through
+ * of supported interface types, which can also be tested for a given type or listed one by one.
+ * The three methods that query the device fill a local buffer through
  * Interface.DeviceFeature.Func, using the handle inherited from IBaseSubCamera and the buffer's
- * marshalled size. Each returns the call's status cast to Defines.Status.
+ * marshalled size. Every method returns the call's status cast to Defines.Status.
  */
 using System;
+using System.Collections.Generic;
 namespace uEye
 {
     public class DeviceFeatureExternalInterface : IBaseSubCamera
@@ -26,6 +28,17 @@
                 // Supported cannot tell a failure from an absent feature.
                 GetSupported(out bool supported);
                 return supported;
+            }
+        }
+
+        public Defines.ExternalInterfaceType[] SupportedTypes
+        {
+            get
+            {
+                // The status is discarded here too: an empty array means either that no type is
+                // supported or that the query failed.
+                GetSupportedTypes(out Defines.ExternalInterfaceType[] supportedTypes);
+                return supportedTypes;
             }
         }
 
@@ -59,6 +72,38 @@
             return status;
         }
 
+        public Defines.Status GetSupported(Defines.ExternalInterfaceType interfaceType, out bool supported)
+        {
+            var status = GetSupported(out Defines.ExternalInterfaceType supportedTypes);
+
+            // None never counts as supported; a combined value counts only when the device
+            // reports every bit of it.
+            supported = (status == Defines.Status.Success) && (interfaceType != Defines.ExternalInterfaceType.None) && ((supportedTypes & interfaceType) == interfaceType);
+
+            return status;
+        }
+
+        public Defines.Status GetSupportedTypes(out Defines.ExternalInterfaceType[] supportedTypes)
+        {
+            var status = GetSupported(out Defines.ExternalInterfaceType supported);
+            var types = new List<Defines.ExternalInterfaceType>();
+
+            // One entry per reported bit, lowest first; bits the enum does not name are left
+            // out. A failed query reports None and so gives an empty array.
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                var type = (Defines.ExternalInterfaceType)bit;
+                if ((((uint)supported & bit) != 0) && Enum.IsDefined(typeof(Defines.ExternalInterfaceType), type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            supportedTypes = types.ToArray();
+
+            return status;
+        }
+
         public Defines.Status GetSupported(out Defines.ExternalInterfaceType supported)
         {
             var status = Defines.Status.Success;
@@ -69,7 +114,8 @@
             status = (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_EXTERNAL_INTERFACES, ref uFeatureCaps, sizeSet);
 
             // The returned word is cast without masking, so every bit the device reports passes
-            // into the enum; on failure the output is None.
+            // into the enum; on failure the output is None. A device with several interfaces gives
+            // a combined value, which GetSupportedTypes splits into single types.
             supported = (Defines.ExternalInterfaceType)((status == Defines.Status.Success) ? uFeatureCaps : (uint)Defines.ExternalInterfaceType.None);
 
             return status;
